Faction text codes such as %ft0% simply vanish when there is nothing to put in their place: the combatant has no faction, its faction has no text with that number, or the text is empty in the current language. A title like "Guard of %ft0%" then ends in a dangling "Guard of ". Let authors write a default inside the code, as in %ft0:stranger%, which is displayed in exactly those cases and ignored when a real text exists. Plain codes must keep behaving as they do now, and the editor help for faction texts should explain the new form.

Two pieces of code deal with these codes today. The faction's own replacement loops over factionText and swaps each literal "%ft" + i + "%" for the text in ORK.Game.Language, then hands the result to ReplaceFactionTextsEmpty. That static method deletes whatever still matches "%ft[0-9]+%". The HUD settings for combatants, latest turns and turn order also call the static method directly on their titles, probably where there is no faction to ask.

The need comes from that deletion. A missing text can only become nothing, so the words around the code have to read well both with and without it, which is hard in a title and harder across several languages. The person who knows what should stand there instead is whoever writes the sentence, and the present code gives them no place to say it.

I considered a default stored on the faction next to factionText. It fails in the case that matters most: when a combatant has no faction, there is no FactionSetting instance to hold the default, only the static method and the string. It would also add a setting to the saved data, and one default per faction could not suit different sentences. Putting the default inside the code solves all three, since the text carries it wherever it goes and both replacement paths can see it. The existing signatures stay as they are, so the HUD callers gain this without being touched.

The form is a colon after the number, then anything up to the closing percent sign. The present pattern requires the percent sign directly after the digits, and the literal replacement does too, so %ft0:stranger% is currently left in the output verbatim. That makes the form free to take: no plain code changes its meaning, and only strings that already show up as raw code text come out differently.

Both paths should share one private helper that takes the text, the index part of the pattern and the value. The loop passes the number and the faction's text; the static method passes "[0-9]+" and an empty value. The helper returns the value if it has content and otherwise the captured default. When a code has no colon part the group does not take part in the match and its Value is an empty string, so plain codes disappear just as before. I use a match evaluator rather than a replacement string because a faction text may contain a dollar sign, for example a price, and Regex.Replace would interpret "$1" in a replacement string. The current string.Replace inserts it literally, and that has to remain so.

Take "Guard of %ft0:stranger%" with a faction whose first text is "Mivo". Now the loop looks for "%ft0%", finds nothing, the cleanup does not match either, and the player reads "Guard of %ft0:stranger%". Afterwards the loop matches the whole code and gives "Guard of Mivo". With no faction, the static method currently returns the same raw string and will return "Guard of stranger". For "Guard of %ft0%" the results are "Guard of Mivo" and "Guard of " both before and after.

An empty text deserves a decision. A faction can have an entry that is blank in one language, most likely because nobody has translated it yet. I treat that as missing, so the default steps in; for a plain code the result is still nothing. An author who truly wants a blank for one faction can use the plain form. Reading the text for the current language stays in the loop and happens for every entry, as it does now.

The loop order also matters, because a faction text may itself contain a code. Text 0 containing %ft1% is resolved today when the loop reaches 1, and keeping the loop keeps that. The reverse, text 1 containing %ft0%, is removed by the cleanup, and with a default it will show the default even though text 0 exists. I accept that, as making the replacement recursive would alter existing results. A default cannot contain a percent sign, so it can never hold another code; an unclosed one such as "%ft0:a%ft1%" will now end at the next percent sign, which is a malformed text anyway.

Tests should pin the plain code with and without a text, the default with a present, a missing and an empty text, the static method on its own, a multi-digit index such as %ft12:x%, a text containing "$1", and "%ft0:%", which should vanish. The comments that say codes without a text are removed stop being the whole truth, so they need to mention the default. The editor description of the faction texts should show the form too, since that is where authors will look for it.

@@ -37,12 +37,17 @@
 
 		/// <summary>
 		/// Texts of this faction, used by the text codes %ft0%, %ft1%, ...
+		/// A code can contain a default text (e.g. %ft0:stranger%), which is used
+		/// when there is no text for the code or the text is empty.
 		/// </summary>
 		[ORKEditorArray(false, "Add Faction Text", "Adds a faction text, used by '%ft0%', '%ft1%', ...", "",
 			"Remove", "Removes this faction text.", "",
 			isMove = true, isCopy = true, noRemoveCount = 0, foldout = true,
 			foldoutText = new string[] { "Faction Text", "A text of this faction.", "" })]
-		[ORKEditorInfo("Faction Texts", "Texts that replace '%ft0%', '%ft1%', ... in texts of this faction's combatants.", "", endFoldout = true)]
+		[ORKEditorInfo("Faction Texts", "Texts that replace '%ft0%', '%ft1%', ... in texts of this faction's combatants.\n" +
+			"A code can contain a default text, e.g. '%ft0:stranger%' displays 'stranger' " +
+			"if there is no faction, no text for the code or the text is empty.\n" +
+			"The default text can't contain a '%'.", "", endFoldout = true)]
 		public FactionText[] factionText = new FactionText[0];
 
 		/// <summary>
@@ -61,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the faction text codes (%ft0%, %ft1%, ...) with this faction's texts; codes
-		/// without a text are removed.
+		/// Replaces the faction text codes (%ft0%, %ft1%, ...) with this faction's texts.
+		/// Codes without a text (or with an empty text) are replaced by their default text
+		/// (e.g. %ft0:stranger%), or removed if they don't have one.
 		/// </summary>
 		/// <returns>The text.</returns>
 		/// <param name="text">Text.</param>
@@ -70,19 +76,43 @@
 		{
 			for(int i = 0; i < this.factionText.Length; i++)
 			{
-				text = text.Replace("%ft" + i + "%", this.factionText[i].text[ORK.Game.Language]);
+				text = FactionSetting.ReplaceCode(text, i.ToString(),
+					this.factionText[i].text[ORK.Game.Language]);
 			}
 			return FactionSetting.ReplaceFactionTextsEmpty(text);
 		}
 
 		/// <summary>
 		/// Removes all faction text codes (%ft0%, %ft1%, ...).
+		/// Codes with a default text (e.g. %ft0:stranger%) are replaced by it.
 		/// </summary>
 		/// <returns>The text.</returns>
 		/// <param name="text">Text.</param>
 		public static string ReplaceFactionTextsEmpty(string text)
 		{
-			return Regex.Replace(text, "%ft[0-9]+%", "");
+			return FactionSetting.ReplaceCode(text, "[0-9]+", "");
+		}
+
+		/// <summary>
+		/// Replaces the faction text codes matching an index with a value.
+		/// If the value is empty, the default text of the code is used instead
+		/// (empty if the code doesn't have one).
+		/// </summary>
+		/// <returns>The text.</returns>
+		/// <param name="text">Text.</param>
+		/// <param name="index">The index of the code, as a regular expression.</param>
+		/// <param name="value">The value, inserted as it is.</param>
+		private static string ReplaceCode(string text, string index, string value)
+		{
+			return Regex.Replace(text, "%ft" + index + "(?::([^%]*))?%",
+				delegate(Match match)
+				{
+					if(string.IsNullOrEmpty(value))
+					{
+						return match.Groups[1].Value;
+					}
+					return value;
+				});
 		}
 	}
 }
